The stampede chase only handles its music and sound properly when the player is caught. If the chase ends any other way, such as another death, a respawn or the player leaving the trigger, the chase theme keeps playing for good. Calling StartChasing during a chase makes the chase theme the clip it later "restores". A chase started while the last stampede sound is still fading out is silenced by that old fade, and can leave the source permanently quieter. The chase audio should behave the same however a chase starts and ends, and the stampede sound should fade in rather than start at full volume.

The controller tracks a chase with one flag, isChasing, and spreads the audio bookkeeping across three places. StartChasing plays the controller's own AudioSource and looks up the StaticAudioManager by tag. It stores whatever clip is playing in previousAudioClip, triggers chaseThemeMusic and calls stampedeAudioSource.Play(). The catch branch in Update stops the stampede source, triggers previousAudioClip again and calls PlayerDies. StopChasing is what the death, respawn and StopTrigger paths reach. It cancels any earlier fade, starts FadeOutStampedeSound(2f), stops the boars and clears isChasing. It never touches the music.

That split is the cause of the first problem. Only a catch puts the earlier music back. If the player dies to something else, respawns or leaves the trigger volume, the chase ends through StopChasing. The boars halt and the stampede fades, but chaseThemeMusic keeps playing with nothing left to chase the player. Any music restore should sit on the one path every chase end goes through, not on one of them.

The second problem is re-entry. StartChasing has no guard. A second call during a chase replays the start sound and restarts the stampede clip from its beginning. It also captures the clip now playing, which is the chase theme, over the real earlier music. A catch after that "restores" the chase theme. The level scene and the tests call StartChasing once per chase, so ignoring a call while isChasing is true costs them nothing.

The third problem is in the fade. FadeOutStampedeSound reads startVolume from the source when it begins. It loops until the volume is zero and fadeTime has passed, then calls Stop() and writes startVolume back. StartChasing never cancels a running fade. Suppose a chase stops at t = 0 with volume 1, and a new one starts at t = 0.5, when the volume is about 0.75. The old coroutine keeps lowering the volume of the new stampede. Near t = 2 it stops the source, so the new chase is silent. If that second chase is stopped while the old fade still runs, StopChasing cancels the old fade. The new fade then reads a lowered startVolume and writes that back, so the stampede stays quieter from then on.

My plan is to give every chase end a single private EndChase(bool fadeStampede). It cancels any running fade and then fades or cuts the stampede. It stops every boar, clears isChasing and triggers the remembered music. StopChasing keeps its isChasing guard and its public name and calls EndChase(true). The catch in Update calls EndChase(false) and then PlayerDies. By the time the death event reaches StopChasing, isChasing is already false, so the boars are stopped once and the music is triggered once. The old branch stopped the sound, restored the music and died, then relied on the death event to halt the boars. The boars now halt just before PlayerDies instead of inside it, which I think is harmless.

I could instead have added a music restore to StopChasing and left the catch branch as it is. Then a catch would trigger the music twice, once in Update and again through the death event, and the two paths would drift apart again. One method keeps the order fixed: sound, boars, flag, music.

The restore gets its own small method. It does nothing when previousAudioClip is null and clears the field after triggering it. Today a catch with no remembered clip calls Trigger(null). Skipping that is intentional: it avoids handing the music manager nothing to play. Clearing the field stops a later chase end from bringing back a clip captured by an older chase. The same tag lookup for the music manager is now needed in StartChasing and in the restore, so it moves into one helper. That is just the lookup the file already does, kept in one place.

In StartChasing, the capture skips the chase theme itself. If chaseThemeMusic is already the playing clip, the remembered clip is kept rather than overwritten. With restores on every end this should be rare, but it keeps the theme from ever counting as "previous" music.

For the volume, I record the source's volume once, as stampedeBaseVolume, when InstantiateStampedeSound sets up the source. Every fade then runs between silence and that value, never a value read mid-fade, so no interrupted fade can shrink the level. One coroutine field now covers both directions, so I rename the private fadeOutStampedeCoroutine to stampedeFadeCoroutine. A small helper cancels whatever that field holds.

Starting the stampede goes through one method. It cancels any fade. If the source is still playing from a fade-out, it leaves the clip running and fades back up from the current volume. Otherwise it sets the volume to 0, plays, and starts the fade-in. In the t = 0.5 example, the clip keeps playing at 0.75 and rises to 1 at one unit per second of fade-in, about a quarter second. Nothing is left to stop it later.

The fade-in and fade-out lengths become serialized fields, stampedeFadeInTime = 1 and stampedeFadeOutTime = 2, replacing the literal 2f. The level scene creates the controller with AddComponent, and field initializers apply there, so it gets the same two-second fade-out as now. The fade-in is new behaviour. Today the stampede starts at full volume. With base volume 1 and 0.02 s frames, the rate is 1 per second, or 0.02 per frame, so full volume comes after 50 frames. A fade-in of 0 restores the old start: the coroutine sets the base volume before its first yield.

FadeOutStampedeSound keeps its public signature but now uses Mathf.MoveTowards at a fixed rate. The rate is the larger of the base and current volume divided by fadeTime, so it stays above zero even with a base volume of 0. For base 1 and fadeTime 2, that is 0.01 per 0.02 s frame, silent after 100 frames, the same as the old doc comment. A fade-out that starts partway through a fade-in, say at 0.5, ends after about one second. The old OR condition kept looping for the full fadeTime even after the volume hit zero; the new loop stops as soon as the source is silent. A fadeTime of 0 or less skips the loop, avoiding the division by zero. Both paths end by stopping the source and writing back the base volume.

Edge cases. MoveTowards lands exactly on its target, so both loops end, and the fade-in loop skips when the volume is already at or above the base. With timeScale at 0 the fades pause, which matches how the old fade behaved. The catch path cuts the sound and resets the volume at once, as the old branch did, though the old branch left the volume as it was. The header comment, the Update comments and the StopChasing summary all describe the old split, so they have to be rewritten.

A test should pin down several things. A second StartChasing during a chase changes nothing. Ending a chase through StopTrigger triggers the earlier music. A catch triggers it exactly once and halts the boars once. A chase restarted during a fade-out keeps the stampede playing and returns it to the base volume. After any fade, the source's volume equals the scene's original volume.

@@ -2,10 +2,12 @@
  * Coordinates a group of child stampede boars as a toggle trigger. Start finds the player and
  * camera by tag and subscribes to the player's static death and respawn events. It then collects
  * every EnemyBoarBehaviour child and gives each the shared data, the mid-path point and the player
- * as target. StartChasing swaps the music for the chase theme while remembering the previous clip,
- * starts the looping stampede sound and starts every boar. Update keeps that sound on the first
- * boar and kills the player once the nearest boar is in attack range. StopChasing, also reached
- * through death, respawn and StopTrigger, fades the stampede sound and halts the boars.
+ * as target. StartChasing, ignored while a chase already runs, swaps the music for the chase theme
+ * while remembering the previous clip, fades in the looping stampede sound and starts every boar.
+ * Update keeps that sound on the first boar and kills the player once the nearest boar is in
+ * attack range. Every way a chase ends (a catch, or StopChasing through death, respawn and
+ * StopTrigger) halts the boars and puts the remembered music back; a catch cuts the stampede
+ * sound at once, the others fade it out.
  */
 using Scripts.Common.Triggerables;
 using Scripts.Player;
@@ -29,6 +31,23 @@
         [SerializeField] private EnemyBoarBehaviourData behaviourData;
 
         [SerializeField] private AudioClip boarStampedeSound;
+
+        /// <summary>
+        /// Seconds the stampede sound takes to rise from silence when a chase starts; 0 starts it
+        /// at full volume.
+        /// </summary>
+        [SerializeField] private float stampedeFadeInTime = 1f;
+
+        /// <summary>
+        /// Seconds the stampede sound takes to fall silent when a chase is stopped without a catch.
+        /// </summary>
+        [SerializeField] private float stampedeFadeOutTime = 2f;
+
+        /// <summary>
+        /// The stampede source's volume as set up in the scene. Fades always run between silence
+        /// and this value, so an interrupted fade never leaves the source quieter than intended.
+        /// </summary>
+        private float stampedeBaseVolume = 1f;
 
         private PlayerDeathManager playerDeathManager;
 
@@ -84,6 +103,7 @@
             stampedeAudioSource.rolloffMode = AudioRolloffMode.Linear;
             stampedeAudioSource.loop = true;
             stampedeAudioSource.clip = boarStampedeSound;
+            stampedeBaseVolume = stampedeAudioSource.volume;
         }
 
         
@@ -93,13 +113,13 @@
             // The stampede sound follows the first boar, not the group's centre.
             stampedeAudioSource.transform.position = boars[0].transform.position;
 
-            // Only a chasing stampede kills; the death stops the chase, so it kills once.
+            // Only a chasing stampede kills; the catch ends the chase first, so it kills once.
             if (isChasing && IsInAttackRange())
             {
-                // The sound stops at once here, unlike the fade used by StopChasing.
-                stampedeAudioSource.Stop();
-                // Restores the music captured in StartChasing.
-                GameObject.FindGameObjectWithTag("MusicAudioManager").GetComponent<StaticAudioManager>().Trigger(this.previousAudioClip);
+                // A catch cuts the stampede sound at once instead of fading it, halts the boars
+                // and puts the music captured in StartChasing back. isChasing is already false
+                // when the death event reaches StopChasing, so that call does nothing.
+                EndChase(false);
                 playerDeathManager.PlayerDies();
             }
         }
@@ -203,18 +223,31 @@
         public Vector3 midPathPoint;
 
         AudioClip previousAudioClip;
+        /// <summary>
+        /// Starts a chase. Ignored while one already runs: a second call would replay the start
+        /// sound, restart the boars and remember the chase theme itself as the music to return to.
+        /// </summary>
         public void StartChasing()
         {
+            if (isChasing)
+            {
+                return;
+            }
 
             // The controller's own AudioSource plays whatever clip it holds.
             this.GetComponent<AudioSource>().Play();
-            StaticAudioManager staticAudioManager = GameObject.FindGameObjectWithTag("MusicAudioManager").GetComponent<StaticAudioManager>();
-
-            // The current music clip is captured before Trigger replaces it, so Update can restore
-            // it when the player is caught.
-            previousAudioClip = staticAudioManager.GetPlayingAudioSource().clip;
+            StaticAudioManager staticAudioManager = GetMusicAudioManager();
+
+            // The current music clip is captured before Trigger replaces it, so the music can be
+            // put back however the chase ends. If the chase theme is already playing, the clip
+            // remembered earlier is kept rather than replaced by the theme.
+            AudioClip playingClip = staticAudioManager.GetPlayingAudioSource().clip;
+            if (playingClip != this.chaseThemeMusic)
+            {
+                previousAudioClip = playingClip;
+            }
             staticAudioManager.Trigger(this.chaseThemeMusic);
-            stampedeAudioSource.Play();
+            PlayStampedeSound();
             foreach (EnemyBoarBehaviour boar in boars)
             {
                 boar.StartChasing();
@@ -226,51 +259,128 @@
            
         }
 
-        Coroutine fadeOutStampedeCoroutine;
+        Coroutine stampedeFadeCoroutine;
         /// <summary>
         /// Guarded by isChasing, which is cleared here, so later calls do nothing until the next
-        /// chase.
+        /// chase. Reached through death, respawn and StopTrigger; the stampede fades out over
+        /// stampedeFadeOutTime and the music from before the chase comes back.
         /// </summary>
         public void StopChasing()
         {
             if (isChasing)
             {
-                // A fade still running from an earlier stop is cancelled, so two coroutines never
-                // lower the volume together.
-                if (fadeOutStampedeCoroutine != null)
+                EndChase(true);
+            }
+        }
+
+        /// <summary>
+        /// The single way a running chase ends. The stampede sound fades out or, for a catch,
+        /// stops at once; every boar stops; and the music remembered by StartChasing is triggered
+        /// again.
+        /// </summary>
+        private void EndChase(bool fadeStampede)
+        {
+            // Whatever fade is running, in or out, is cancelled, so two coroutines never change
+            // the volume together.
+            CancelStampedeFade();
+            if (fadeStampede)
+            {
+                stampedeFadeCoroutine = StartCoroutine(FadeOutStampedeSound(stampedeFadeOutTime));
+            }
+            else
+            {
+                stampedeAudioSource.Stop();
+                stampedeAudioSource.volume = stampedeBaseVolume;
+            }
+
+            foreach (EnemyBoarBehaviour boar in boars)
+            {
+                boar.StopChasing();
+            }
+            isChasing = false;
+            RestorePreviousMusic();
+        }
+
+        private void RestorePreviousMusic()
+        {
+            // No clip was playing when the chase began, so there is nothing to go back to.
+            if (previousAudioClip == null)
+            {
+                return;
+            }
+            GetMusicAudioManager().Trigger(previousAudioClip);
+            // Cleared so a later chase end cannot bring back a clip from an older chase.
+            previousAudioClip = null;
+        }
+
+        private StaticAudioManager GetMusicAudioManager()
+        {
+            return GameObject.FindGameObjectWithTag("MusicAudioManager").GetComponent<StaticAudioManager>();
+        }
+
+        private void PlayStampedeSound()
+        {
+            CancelStampedeFade();
+            // A stampede still fading out from the last chase keeps playing and rises again from
+            // its current volume instead of restarting the clip from silence.
+            if (!stampedeAudioSource.isPlaying)
+            {
+                stampedeAudioSource.volume = 0f;
+                stampedeAudioSource.Play();
+            }
+            stampedeFadeCoroutine = StartCoroutine(FadeInStampedeSound(stampedeFadeInTime));
+        }
+
+        private void CancelStampedeFade()
+        {
+            if (stampedeFadeCoroutine != null)
+            {
+                StopCoroutine(stampedeFadeCoroutine);
+                stampedeFadeCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Raises the volume toward the base volume by baseVolume × deltaTime / fadeTime each
+        /// frame: with base volume 1 and fadeTime 1 at 0.02 s frames, full after 50 frames. A
+        /// fadeTime of 0 or less sets the base volume at once.
+        /// </summary>
+        private IEnumerator FadeInStampedeSound(float fadeTime)
+        {
+            if (fadeTime > 0f)
+            {
+                float rate = stampedeBaseVolume / fadeTime;
+                while (stampedeAudioSource.volume < stampedeBaseVolume)
                 {
-                    StopCoroutine(fadeOutStampedeCoroutine);
-                    fadeOutStampedeCoroutine = null;
+                    stampedeAudioSource.volume = Mathf.MoveTowards(stampedeAudioSource.volume, stampedeBaseVolume, rate * Time.deltaTime);
+                    yield return null;
                 }
-                fadeOutStampedeCoroutine = StartCoroutine(FadeOutStampedeSound(2f));
-                
-                foreach (EnemyBoarBehaviour boar in boars)
+            }
+            stampedeAudioSource.volume = stampedeBaseVolume;
+        }
+
+        /// <summary>
+        /// Lowers the volume toward 0 by baseVolume × deltaTime / fadeTime each frame: with base
+        /// volume 1 and fadeTime 2 at 0.02 s frames, that is 0.01 per frame, silent after 100
+        /// frames. A fade that starts below the base volume, after an interrupted fade-in, ends
+        /// sooner. A fadeTime of 0 or less stops the sound at once.
+        /// </summary>
+        public IEnumerator FadeOutStampedeSound(float fadeTime)
+        {
+            if (fadeTime > 0f)
+            {
+                // The larger of the two keeps the rate above zero even with a base volume of 0.
+                float rate = Mathf.Max(stampedeBaseVolume, stampedeAudioSource.volume) / fadeTime;
+                while (stampedeAudioSource.volume > 0f)
                 {
-                    boar.StopChasing();
+                    stampedeAudioSource.volume = Mathf.MoveTowards(stampedeAudioSource.volume, 0f, rate * Time.deltaTime);
+                    yield return null;
                 }
-                isChasing = false;
-            }
-        }
-
-        /// <summary>
-        /// Lowers the volume by startVolume × deltaTime / fadeTime each frame: with volume 1 and
-        /// fadeTime 2 at 0.02 s frames, that is 0.01 per frame, silent after about 100 frames. The
-        /// OR keeps looping for the whole fadeTime even if the volume, which AudioSource clamps at
-        /// 0, hits zero earlier.
-        /// </summary>
-        public IEnumerator FadeOutStampedeSound(float fadeTime)
-        {
-            float startVolume = stampedeAudioSource.volume;
-            float startTime = Time.time;
-            while (stampedeAudioSource.volume > 0f || Time.time - startTime < fadeTime)
-            {
-                stampedeAudioSource.volume -= startVolume * Time.deltaTime / fadeTime;
-                yield return null;
             }
             stampedeAudioSource.Stop();
-            // Restoring the start volume lets the next StartChasing play the stampede at its
-            // original level.
-            stampedeAudioSource.volume = startVolume;
+            // Restoring the base volume, never a value read mid-fade, lets the next StartChasing
+            // play the stampede at its original level.
+            stampedeAudioSource.volume = stampedeBaseVolume;
         }
 
         private bool isChasing;
